The table definition spells its key column names out again each time an index or the foreign key refers to them. A typo or a partial rename in one spot still compiles and leaves an index or key pointing at a column the table does not have. Each of this table's key columns should be named once, with the resulting schema unchanged.

The constructor registers COD_TIPO_AUXILIAR, ID_TIPO_AUXILIAR and ID_TIPO_AUXILIAR_AUTOMATICO as columns, then types the same names again as string literals when it builds the three indexes and the foreign key. Nothing ties those spellings together. If someone writes "ID_TIPO_AUXLIAR" in the index PK_TIPO_AUXILIAR, the class still compiles and the model simply describes a primary key over a column it never declares. Whether anything later catches that depends on the code that consumes the model, which I would have to check, so I prefer to rule it out here.

I give each of the three names a private constant and use it both where the column is declared and where it is referred to. A mistyped constant name then fails to compile, and a rename happens in one line. I considered a helper that builds a single-column index, since the three index lines look alike, but they differ in uniqueness, primary key flag and index type. A call with those as positional arguments would read worse than the present initializers, and it would still take the column name as free text. DESC_TIPO_AUXILIAR is only declared and not used by any index or key here, so it stays a literal.

The foreign key needs some care. It has the same text on both sides, but ForeignKeyColumnName names a column of this table, while ReferencedColumnName names one in TIPO_AUXILIAR_AUTOMATICO. Sharing one constant would mean that renaming the local column silently changes the name expected in the other table. I therefore use the constant for the local side only, keep the literal for the referenced side, and say why in a comment. The constants are private, so the class offers callers nothing new. AUXILIAR_HABITUAL_LEGAJO and AUXILIAR_OCASIONAL_LEGAJO refer to this table by the literal "TIPO_AUXILIAR", and the table name is still passed to the base constructor as before.

The values must come out identical. AUX_AUTOMATICO_FK holds a list with the single entry "ID_TIPO_AUXILIAR_AUTOMATICO" today and holds the same entry afterwards; AGRUPACION_CONTABLE_UK likewise keeps "COD_TIPO_AUXILIAR". The order of columns and indexes, their types, lengths and flags do not move. A useful test would construct the table, check that every index column and every local foreign key column matches a declared column, and pin the three names as literal strings, so that an accidental change to a constant shows up as a schema change.

@@ -10,13 +10,19 @@
 
     public class TIPO_AUXILIAR : ModelTable
     {
+        // Columns of this table that the indexes or the foreign key refer to. Each name is
+        // written once here so that a declaration and its references cannot drift apart.
+        private const string CodColumn = "COD_TIPO_AUXILIAR";
+        private const string IdColumn = "ID_TIPO_AUXILIAR";
+        private const string IdAutomaticoColumn = "ID_TIPO_AUXILIAR_AUTOMATICO";
+
         public TIPO_AUXILIAR()
             : base(nameof(TIPO_AUXILIAR))
         {
-            Columns.Add(new ModelColumn("COD_TIPO_AUXILIAR") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+            Columns.Add(new ModelColumn(CodColumn) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_TIPO_AUXILIAR") { SystemTypeId = 167, MaxLength = 40, IsNullable = true  });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false  });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR_AUTOMATICO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true  });
+            Columns.Add(new ModelColumn(IdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false  });
+            Columns.Add(new ModelColumn(IdAutomaticoColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true  });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true  });
             // nameof yields "TIPO_AUXILIAR", so this required column has the same name as the
             // table and would be renamed along with the class.
@@ -25,9 +31,9 @@
 
             // This index makes COD_TIPO_AUXILIAR unique under the name AGRUPACION_CONTABLE_UK. The
             // primary key stays on ID_TIPO_AUXILIAR.
-            Indexes.Add(new ModelIndex("AGRUPACION_CONTABLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_TIPO_AUXILIAR" }  });
-            Indexes.Add(new ModelIndex("AUX_AUTOMATICO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_AUXILIAR_AUTOMATICO" }  });
-            Indexes.Add(new ModelIndex("PK_TIPO_AUXILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TIPO_AUXILIAR" }  });
+            Indexes.Add(new ModelIndex("AGRUPACION_CONTABLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { CodColumn }  });
+            Indexes.Add(new ModelIndex("AUX_AUTOMATICO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdAutomaticoColumn }  });
+            Indexes.Add(new ModelIndex("PK_TIPO_AUXILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdColumn }  });
 
             // The nullable ID_TIPO_AUXILIAR_AUTOMATICO points at the key column of the same name
             // in TIPO_AUXILIAR_AUTOMATICO. AUX_AUTOMATICO_FK above indexes the same column.
@@ -35,7 +41,9 @@
             {
                 ReferencedTableName = nameof(TIPO_AUXILIAR_AUTOMATICO),
                 Columns = new List<ModelForeignKeyColumn> { 
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_AUXILIAR_AUTOMATICO", ReferencedColumnName = "ID_TIPO_AUXILIAR_AUTOMATICO" }
+                    // The referenced name belongs to the other table, so it stays a literal and
+                    // does not follow a rename of the local column.
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = IdAutomaticoColumn, ReferencedColumnName = "ID_TIPO_AUXILIAR_AUTOMATICO" }
                 }
             });
         }
